The vertical position of the shop's point info panel is hard-coded: the first tab shifts the panel's parent up by 50, while the limited shop page and all other tabs pin it at the origin. Layout tweaks should be possible from the inspector without code changes.

In Start, NekobaaShopContents moves the parent of the active PointShopInfo panel. When nbpm.tabButtonNumber is greater than 0, the parent goes to new Vector2(0, 0). Otherwise it goes to new Vector2(0, 0) if nbpm.isLimitedShopPage is set, and to new Vector2(0, 50) if not. The comment says this offset exists to keep the parent from showing the description panel wrongly. Because the three values are literals, any change to the prefab layout means a code change. The offset is really a layout value, so it belongs on the component next to scrollPanel and pointInfos.

I will expose three serialized Vector2 fields, one for each case the branch already distinguishes: first tab, limited shop page and other tabs. Their initializers match today's literals, (0, 50), (0, 0) and (0, 0). A single offset field for the (0, 50) case would cover only one branch, and the limited page and later tabs would stay locked. Three fields mirror the existing conditions without changing which case wins. For example, a limited page on tab 2 still takes the tabButtonNumber > 0 branch and gets the other-tab offset.

Defaults are the main risk. Unity fills a newly added serialized field on existing prefabs and scene instances from its field initializer, so a prefab that was never edited keeps exactly the old positions. With tabButtonNumber 0 and isLimitedShopPage false, the parent's localPosition is (0, 50, 0) now and stays (0, 50, 0). With tabButtonNumber 1 it is (0, 0, 0) in both cases. Assigning a Vector2 to localPosition converts it implicitly with z set to 0, exactly as the current literals do. The Start comment describing the "moved up by 50" rule has to be reworded to name the fields instead. A play-mode test should check all three branches with the default values and with one overridden value.

Nothing else in the class reads these positions. The filter handlers and activeInfoObject stay as they are, and callers that create or reference NekobaaShopContents need no changes.

@@ -16,6 +16,15 @@
 
     public PointShopInfo[] pointInfos;
     public PointShopInfo pointInfoLimited;
+
+    //説明パネル親の配置オフセット.
+    [Header("Info panel parent offsets")]
+    [Tooltip("Used on the first tab when this is not the limited shop page.")]
+    public Vector2 firstTabInfoOffset = new Vector2(0, 50);
+    [Tooltip("Used on the first tab of the limited shop page.")]
+    public Vector2 limitedShopInfoOffset = new Vector2(0, 0);
+    [Tooltip("Used when tabButtonNumber is above 0.")]
+    public Vector2 otherTabInfoOffset = new Vector2(0, 0);
 
     /// <summary>
     /// The limited panel wins if active; otherwise the first active entry in pointInfos is
@@ -50,17 +59,17 @@
 
     public void Start()
     {
-        // When tabButtonNumber is not above 0, the panel's parent is moved up by 50 unless this is
-        // the limited shop page; on other tabs it stays at the origin.
+        // When tabButtonNumber is not above 0, the panel's parent takes firstTabInfoOffset, or
+        // limitedShopInfoOffset on the limited shop page; other tabs take otherTabInfoOffset.
         if (nbpm.tabButtonNumber > 0)
         {
             //なんか親に勝手な移動をさせないと説とやらが表示されているので丸め込んでおく
-            activeInfoObject.gameObject.transform.parent.localPosition = new Vector2(0, 0);
+            activeInfoObject.gameObject.transform.parent.localPosition = otherTabInfoOffset;
         }
         else
         {
             //なんか親に勝手な移動をさせないと説とやらが表示されているので丸め込んでおく
-            activeInfoObject.gameObject.transform.parent.localPosition = (nbpm.isLimitedShopPage) ? new Vector2(0, 0) : new Vector2(0, 50);
+            activeInfoObject.gameObject.transform.parent.localPosition = (nbpm.isLimitedShopPage) ? limitedShopInfoOffset : firstTabInfoOffset;
         }
     }
 
